Working out a node's access point is repeated and wasteful. To fill in one offer, the node has its parent build a complete offer twice, only to read a single string from each, and every further level of nesting doubles that work. The path rule should stand in one place, without building throwaway offers. The offers produced must stay exactly as they are today.

Each offer needs two related strings: the parent's access point and the node's own, which is the parent's plus a slash and the Uuid. The present code gets both by calling getOffer on the parent, once for parent_access_point and again for access_point. Each call builds a whole DeviceNode, with friendly name and id, and all but one string is thrown away. The parent does the same with its own parent, so the calls double with every level. The same null test on the parent also appears twice, with a different fallback each time, which makes the path rule harder to read than it is.

Take an application uid "A" and three nested nodes with Uuids "p.1", "c.2" and "g.3". For the innermost node, the present lines run getOffer once on "g.3", twice on "c.2" and four times on "p.1": seven offers built to return one. The result is access_point "A/p.1/c.2/g.3" and parent_access_point "A/p.1/c.2". With the new lines only one DeviceNode is created for that call, and the path comes from five short string-building calls, one on "g.3" and two on each ancestor. Both strings come out the same.

The real need is a path, not an offer, so I give the path its own private method, BuildAccessPoint, and let getOffer ask for it. Holding the parent's offer in a local variable would also stop the doubling, but it would still create a full DeviceNode per ancestor just to read one field. Storing the path in a field at construction would be cheaper still, yet today the application uid and each Uuid are read whenever an offer is built. Freezing them could change results if either value changes later, so I keep computing on demand.

The parent field is only useful here when the parent is itself a GrpcNodeUnit, because anything else counts as the top level. I therefore do the cast once in the constructor and keep the typed result as _parentNode, with its comment saying what null means. The old field is readonly and the cast depends only on the object's type, so casting early gives the same answer as casting on every call. The field is private and the constructor signature does not move, so code that creates these nodes or collects their GetOffers results needs no change.

The two fallbacks must stay distinct. A top-level node "p.1" has an empty parent_access_point, while its access_point is "A/p.1"; merging the two would leak the application uid into the parent field. A test should pin that case, along with a node at least three levels deep, checking both strings on each. It is also worth checking that the id and friendly name of a nested node are still its own and not its parent's.

@@ -18,15 +18,15 @@
     public class GrpcNodeUnit : DeviceNodeUnit
     {
         /// <summary>
-        /// A separate copy of the parent, because the base class keeps its own parent field
-        /// private.
+        /// The parent when it is itself a GrpcNodeUnit, or null for a top-level node. Held here
+        /// because the base class keeps its own parent field private.
         /// </summary>
-        private readonly BaseUnit _parent;
+        private readonly GrpcNodeUnit _parentNode;
 
         public GrpcNodeUnit(DeviceUnit deviceUnit, BaseUnit parentUnit, DeviceNodeType unitType, uint id)
             : base(deviceUnit, parentUnit, unitType, id)
         {
-            _parent = parentUnit;
+            _parentNode = parentUnit as GrpcNodeUnit;
         }
 
         public GrpcNodeUnit(DeviceUnit deviceUnit, BaseUnit parentUnit, DeviceNodeType unitType)
@@ -62,14 +62,20 @@
             var so = new DeviceNode();
             // Falls back to the Uuid when no display name is set.
             so.friendly_name = string.IsNullOrEmpty(DisplayName) ? Uuid : DisplayName;
-            var parentDeviceNodeUnit = _parent as GrpcNodeUnit;
-            so.parent_access_point =
-                parentDeviceNodeUnit != null ? parentDeviceNodeUnit.getOffer().access_point : string.Empty;
+            so.parent_access_point = _parentNode != null ? _parentNode.BuildAccessPoint() : string.Empty;
             so.id = Uuid;
-            // Prefixes the parent's access point, or the application uid at the top level. For
-            // example, app uid "A" with parent Uuid "p.1" and node Uuid "c.2" gives "A/p.1/c.2".
-            so.access_point = (parentDeviceNodeUnit != null ? parentDeviceNodeUnit.getOffer().access_point : NgpApplication.GetUid()) + "/" + Uuid;
+            so.access_point = BuildAccessPoint();
             return so;
+        }
+
+        /// <summary>
+        /// Prefixes the parent's access point, or the application uid at the top level. For
+        /// example, app uid "A" with parent Uuid "p.1" and node Uuid "c.2" gives "A/p.1/c.2".
+        /// </summary>
+        private string BuildAccessPoint()
+        {
+            var prefix = _parentNode != null ? _parentNode.BuildAccessPoint() : NgpApplication.GetUid();
+            return prefix + "/" + Uuid;
         }
 
         [Browsable(false)]
